Tool parameter schemas can only describe flat scalar arguments today. A parameter can have a type, a description and an enum, and nothing more. A tool that takes a list of strings cannot say what the list holds. A tool that takes a nested object cannot declare its members or which of them are required. Numeric limits and format hints are also missing. Declaring a tool takes verbose object initialisers, and a required name that was never declared goes unnoticed. The goal is nestable schemas, short ways to build common parameter shapes, and early rejection of inconsistent required lists.

A tool is offered to the model through Tool, whose Function carries a Parameters object. Parameters is a small JSON schema. Its Type defaults to "object", it has a dictionary of Property values keyed by argument name, and it has a list of required names. Property is where the schema stops. It has Type, Description and Enum, and Description and Enum are left out of the JSON when null. No field describes what an array contains or what an object's members are.

That is a real gap for anyone declaring practical tools. Take a "tags" argument declared as new Property { Type = "array", Description = "Tags" }. It serializes to {"type":"array","description":"Tags"}. The model is told there is an array, but not of what, so it may invent numbers, objects or mixed values. An "address" argument with street and city members can only be declared as type "object" with no members. The schema then says nothing useful, and the required names live only on the top-level Parameters, never inside a nested object.

The fix follows the shape Parameters already has. Property gains Items, a single Property describing each element of an array. It also gains Properties, a Dictionary<string, Property> for the members of an object, and Required, the member names that must be present. With these a schema can nest as deep as a tool needs. The same property names are used as on Parameters ("properties", "required"), which is standard JSON schema, so an object-typed Property reads just like the top level. I also add Format for hints such as "date-time", and Minimum and Maximum for numeric ranges. These are the remaining keywords a tool author reaches for when a flat scalar is still too loose.

All new members carry the WhenWritingNull condition, like Description and Enum already do. This is the point that keeps existing callers unaffected. A Property built today never sets the new members, so it serializes exactly as before. Type is still written even when null, and Description and Enum are still omitted when null. The request sent for every existing tool definition stays byte for byte the same. I do not touch Parameters' own Properties and Required, which are written even as null. Changing that would change existing requests, and nothing in this task asks for it.

I considered making Items and the nested members loosely typed, as object or as a raw JsonElement. That would let callers paste arbitrary schema. But the file models the wire format with typed classes throughout. A recursive Property is easy to build and read, and it serializes without surprises. System.Text.Json handles recursive property types without trouble. If the project serializes through a source-generated context, it probably already covers Property, since ChatRequest reaches it through Tool and Function. The generator follows the new Property-typed members on its own, but that still has to be checked when the solution builds.

The second half is ease of building. Writing new Property { Type = "string", Description = "..." } for every argument is noisy, and the type strings are typed by hand each time. A typo like "interger" goes straight to the server. So Property gets static builders for the common shapes: ForString, ForNumber, ForInteger, ForBoolean, ForEnum, ForArray and ForObject. Parameters gets a ForObject of its own that builds the top-level schema. Each builder fills Type with the right JSON schema keyword and leaves everything else null unless given. The output therefore matches what a careful hand-written initialiser would produce. The initialisers keep working, so nobody has to move to the builders.

I thought about naming the builders after the types, as in Property.String. A static method named String or Object inside the class reads oddly next to the string keyword and invites confusion with the system types. The For prefix avoids that and reads naturally at the call site, as in Property.ForArray(Property.ForString()).

Validation belongs only where the schema can contradict itself, and there are two such places. The first is a required name that is not a key of the properties it sits beside. That is always a mistake, and the model would be told to supply an argument it has no description for. A shared helper checks each required name against the dictionary and throws an ArgumentException that names the missing entry. Both object builders use it. The second is a numeric range whose minimum is greater than its maximum. No value can satisfy it, so the number builders reject it as well. I add no other checks. Property initialisers stay free-form, since callers may be building schemas the builders do not cover.

One edge case is the empty required list. For a nested Property I store null when no names are given, so "required" is simply left out, which keeps small nested objects compact. For the top-level Parameters built through its builder I keep the empty array. Parameters writes Required even when null, so the choice is between "required":[] and "required":null, and the empty list is the valid schema of the two. Hand-built Parameters objects are untouched and keep writing whatever they held before.

Another edge case is description handling in ForEnum. Its values come as a params array, and the description is a plain leading parameter rather than an optional one. An enum with no values is allowed through as an empty list. I do not try to outguess the caller there, and it mirrors what setting Enum directly already permits.

Here is how the two examples come out. With the builders, Property.ForArray(Property.ForString(), "Tags") serializes to {"type":"array","description":"Tags","items":{"type":"string"}}. Description comes before Items because System.Text.Json follows declaration order, and Enum, Properties and the rest are omitted. The address case is written as Property.ForObject(new() { ["street"] = Property.ForString(), ["city"] = Property.ForString() }, "Where to ship", "city"). It gives {"type":"object","description":"Where to ship","properties":{"street":{"type":"string"},"city":{"type":"string"}},"required":["city"]}. Passing "zip" as required instead throws an ArgumentException before any request is built. Today the same mistake is silently sent to the server.

The comments need to follow. The header says what the file models, and it should now mention that tool parameter schemas nest. Property and Parameters get summaries. Type gets a note listing the keywords the builders use, and each new member says when it applies: Items for arrays, Properties and Required for objects, Minimum and Maximum for numbers. Enum gets a short note too, so that all the schema members read alike.

Nothing on the response side moves. Message, its nested ToolCall and Function, ChatResponseStream and ChatDoneResponseStream are not involved. AbstractionMapper builds Message.ToolCall and Message.Function and reads Role, Content, ToolCalls, DoneReason and the token counts, so it compiles and behaves as before. The nested Message.Function and the top-level Function keep their names and members.

A test should pin down a few things. An existing hand-built Property, with only Type and Description set, must serialize exactly as it did, with no "items", "properties", "required", "format", "minimum" or "maximum" keys. The array and object examples above must produce the JSON shown, with the keys in that order. An unknown required name must throw from both object builders, a reversed numeric range must throw from ForNumber and ForInteger, and ForObject with no required names must omit "required" on a Property but write an empty list on Parameters.

@@ -4,6 +4,8 @@
  * marked WhenWritingNull are left out of the JSON when null, while the others are written even as
  * null. Message has its own nested Function for a call's name and arguments, distinct from the
  * top-level Function that declares a tool.
+ * A tool's parameters are a small JSON schema: a Property can describe an array through its
+ * items and an object through its own properties and required names, so schemas nest.
  */
 using System.Text.Json.Serialization;
 
@@ -105,6 +107,9 @@
     public Parameters? Parameters { get; set; }
 }
 
+/// <summary>
+/// The JSON object schema of a tool's arguments.
+/// </summary>
 public class Parameters
 {
     /// <summary>
@@ -118,10 +123,24 @@
 
     [JsonPropertyName("required")]
     public IEnumerable<string>? Required { get; set; }
-}
-
+
+    /// <summary>
+    /// Builds an object schema. Each required name must be a key of properties; with none given,
+    /// an empty list is written.
+    /// </summary>
+    public static Parameters ForObject(Dictionary<string, Property> properties, params string[] required) =>
+        new() { Properties = properties, Required = Property.CheckRequired(properties, required) };
+}
+
+/// <summary>
+/// The schema of one argument. Arrays describe their elements through Items and objects their
+/// members through Properties, so a schema may nest.
+/// </summary>
 public class Property
 {
+    /// <summary>
+    /// A JSON schema type such as "string", "number", "integer", "boolean", "array" or "object".
+    /// </summary>
     [JsonPropertyName("type")]
     public string? Type { get; set; }
 
@@ -129,9 +148,107 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Limits the value to the listed strings.
+    /// </summary>
     [JsonPropertyName("enum")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IEnumerable<string>? Enum { get; set; }
+
+    /// <summary>
+    /// The schema of each element when Type is "array".
+    /// </summary>
+    [JsonPropertyName("items")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Property? Items { get; set; }
+
+    /// <summary>
+    /// The members when Type is "object"; each may nest further.
+    /// </summary>
+    [JsonPropertyName("properties")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public Dictionary<string, Property>? Properties { get; set; }
+
+    /// <summary>
+    /// The members of an object that must be present.
+    /// </summary>
+    [JsonPropertyName("required")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IEnumerable<string>? Required { get; set; }
+
+    /// <summary>
+    /// A format hint for strings, such as "date-time" or "email".
+    /// </summary>
+    [JsonPropertyName("format")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Format { get; set; }
+
+    /// <summary>
+    /// The smallest allowed value when Type is "number" or "integer".
+    /// </summary>
+    [JsonPropertyName("minimum")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Minimum { get; set; }
+
+    /// <summary>
+    /// The largest allowed value when Type is "number" or "integer".
+    /// </summary>
+    [JsonPropertyName("maximum")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Maximum { get; set; }
+
+    public static Property ForString(string? description = null, string? format = null) =>
+        new() { Type = "string", Description = description, Format = format };
+
+    public static Property ForNumber(string? description = null, double? minimum = null, double? maximum = null) =>
+        Ranged("number", description, minimum, maximum);
+
+    public static Property ForInteger(string? description = null, double? minimum = null, double? maximum = null) =>
+        Ranged("integer", description, minimum, maximum);
+
+    public static Property ForBoolean(string? description = null) =>
+        new() { Type = "boolean", Description = description };
+
+    public static Property ForEnum(string? description, params string[] values) =>
+        new() { Type = "string", Description = description, Enum = values };
+
+    public static Property ForArray(Property items, string? description = null) =>
+        new() { Type = "array", Description = description, Items = items };
+
+    /// <summary>
+    /// Builds a nested object schema. Each required name must be a key of properties; with none
+    /// given, "required" is left out.
+    /// </summary>
+    public static Property ForObject(Dictionary<string, Property> properties, string? description = null, params string[] required)
+    {
+        var checkedRequired = CheckRequired(properties, required);
+        return new()
+        {
+            Type = "object",
+            Description = description,
+            Properties = properties,
+            Required = checkedRequired.Length == 0 ? null : checkedRequired
+        };
+    }
+
+    private static Property Ranged(string type, string? description, double? minimum, double? maximum)
+    {
+        if (minimum > maximum)
+            throw new ArgumentException($"Minimum {minimum} is greater than maximum {maximum}.", nameof(minimum));
+
+        return new() { Type = type, Description = description, Minimum = minimum, Maximum = maximum };
+    }
+
+    internal static string[] CheckRequired(Dictionary<string, Property> properties, string[] required)
+    {
+        foreach (var name in required)
+        {
+            if (!properties.ContainsKey(name))
+                throw new ArgumentException($"Required property '{name}' is not declared.", nameof(required));
+        }
+
+        return required;
+    }
 }
 
 /// <summary>
